The vessel mapping tab of the e-permit maintainer gives no clue when it misbehaves. Nothing records what the mapper was created with, how long loading takes or why it failed, or that a change notification found nobody listening. When the tab reports unsaved changes, nobody can tell whether the tab or its mapper is the cause, and a view mode switched after the mapper exists goes out of step silently. We want diagnostic output for these moments that identifies the template, with problems reported by default and routine detail on request. What the tab does must not change.

This tab is mostly a wrapper. It builds a VesselTypeMapper, asks it to load, passes its change notifications on to an owner and answers whether anything is unsaved. Each of those steps can go wrong or surprise somebody, and at present each one is silent. I want the tab to leave a trail that explains its own state, without altering any result it gives.

The clearest gap is in RaiseExternalChanges. It invokes ExternalChanges if a delegate is set and otherwise does nothing at all. The first load runs inside the constructor, and an owner can only assign the public ExternalChanges field once the constructor has returned. So any change the mapper raises while that load is running is discarded for certain, and nothing says so. A mapper callback arriving after Cleanup meets the same fate, because ExternalChanges is cleared there.

The second gap is the view mode. The mapper receives IsInViewMode as a constructor argument, and the IsInViewMode setter only updates the tab's own field through Set. If somebody builds the tab with true and later assigns false, the tab says it is editable while the mapper was built for viewing. That may be intended in some flow, so I do not want to push the value into the mapper. It does deserve a warning, because the symptom would be a screen that half behaves as read-only with no hint as to why.

Third, IsTabDirty folds two sources into one bool. The edit dialog combines that answer with other dirty checks, so by the time anybody sees an unsaved changes state, the origin is lost. Knowing whether the tab or the mapper was dirty is the first question in any such investigation, and this method is the only place where the two are still apart.

For output I use TraceSource from System.Diagnostics. A project logger probably exists somewhere in the framework, but I would be guessing at its name and signature, whereas TraceSource is part of the platform and can be configured from the application configuration file. The source takes its name from the class through typeof, so a rename carries over. I give it a default level of Warning: the view mode mismatch and a failed load come out without any setup, while creation, load timing and dropped notifications need Information, and dirty state changes need Verbose.

All messages go through one small helper, WriteTrace, which puts the source id in front. Several of these tabs can be opened in one session, and a message without the id would be close to useless. The helper first asks the switch whether the event type is wanted, so a disabled message costs no string formatting. The id and the finished text are passed as arguments and not glued into the format string, so an id or exception text containing braces cannot upset the formatting.

Loading gets a message before and after the Refresh call, with the elapsed milliseconds. I word the second one as the call having returned, not as the data being loaded, because Refresh may well start work that completes later; that still has to be checked in the mapper. If the call throws, I write an Error entry with the duration and the whole exception and then use a bare throw, so the same exception reaches the constructor's caller with its stack trace intact. Swallowing it would turn a visible failure into an empty tab.

For a notification without a listener I considered a warning, but if the mapper routinely raises changes while filling itself, every opening of the tab would produce one. Information is the fairer level. The message carries a running count and whether the mapper is still present. An entry that falls between the two load messages belongs to the initial load, and one that says the mapper is not present comes after cleanup, so the two known causes can be told apart without extra state.

Take a tab built for source id 42 with view mode true and no version update. Today construction produces nothing. With Information enabled it gives "Vessel mapping tab '42': mapper created (view mode: True, version update: False)." followed by the two load messages. If the mapper raises one change during that load, the present code discards it without a word; the new code still discards it but records "change notification had no listener (mapper present: True, dropped so far: 1)." between them.

If IsInViewMode is then set to false on the same tab, today only the property changes. Afterwards the property changes in exactly the same way and a warning reports that view mode is now False but the mapper was created with True. Setting false a second time writes nothing, since the value has not changed, and going back to true writes nothing either, since tab and mapper agree again. During construction the setter runs before the mapper exists, so the initial assignment stays quiet.

IsTabDirty needs the most care, because a dialog may well ask it repeatedly, for instance to decide whether a button is enabled. Writing on every call would bury everything else, so I remember the last origin and write only when it moves between nothing, tab and mapper. I also keep the evaluation order: when the tab itself is dirty, the mapper's IsDirty is not read, as today. The price is that a tab where both are dirty is reported as tab. I accept that, because reading an extra property purely for diagnostics could have effects I cannot rule out.

With a clean tab and a dirty mapper, the method returns true today and returns true afterwards, with a Verbose entry naming the mapper the first time. Asking again returns true and adds nothing. Once a save clears the mapper, the next call returns false and records the move from mapper to nothing. A tab that is clean from the start writes no entry, because nothing is the starting value.

Cleanup gets one closing entry with the last dirty origin and the number of dropped notifications. It sits inside the branch that disposes of the mapper, so a second Cleanup does not repeat it. If that entry says mapper, the tab was closed while its last dirty check still found unsaved mapper changes, which is worth seeing when somebody asks where their work went.

A test should pin down that the return values of IsTabDirty are the same for every combination of tab and mapper state, that an exception from Refresh still leaves the constructor unchanged, and that the view mode warning appears once per real mismatch. Since the trace source is private, a listener has to be attached through the test project's configuration under the class name. Whether the mapper can be built without a running backend is something I still have to check, and it probably decides how much of this can be covered by unit tests.

@@ -1,6 +1,7 @@
 namespace EvraTo.Framework.MarineMaintenance.ViewModel.Start.EPermitMaintainer
 {
     using System;
+    using System.Diagnostics;
     using EvraTo.Framework.Common.Model;
     using EvraTo.Framework.Common.Module.Patterns.Tabs;
     using EvraTo.Framework.Common.Module.ViewModelBase.EPermitMaintainer;
@@ -17,6 +18,20 @@
         private bool _isInViewMode;
         private bool _isVisibleHideShowVessels;
 
+        // Warnings and errors are written by default; raise the level of this source in the
+        // application configuration to see the routine messages as well.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(EPermitEditVesselTypeMappingTabViewModel).Name, SourceLevels.Warning);
+
+        // View mode the mapper was created with.
+        private bool _mapperViewMode;
+
+        // What the last dirty check found: "nothing", "tab" or "mapper".
+        private string _lastDirtySource = "nothing";
+
+        // Change notifications that arrived while no owner was listening.
+        private int _droppedNotifications;
+
         public Action ExternalChanges;
 
         /// <summary>
@@ -36,7 +51,8 @@
             // construction; changing IsInViewMode later does not reach the mapper.
             this.InitialiseVesselTypeMapper(isUpdateVersion);
             // Loads the mapping data right after creation, so the tab is filled as soon as it is
-            // built.
+            // built. The owner cannot have set ExternalChanges yet, so a change raised during this
+            // load is only traced.
             this.RefreshVesselTypeMapper();
             // Hide and show buttons appear only in view mode when mapping vessels only; the non
             // short circuit & gives the same result for bools.
@@ -71,7 +87,14 @@
 
             set
             {
+                bool isChanged = this._isInViewMode != value;
                 this.Set(() => this.IsInViewMode, ref this._isInViewMode, value);
+
+                // The mapper keeps the mode it was created with, so report when the two differ.
+                if (isChanged && this._vesselTypeMapper != null && value != this._mapperViewMode)
+                {
+                    this.WriteTrace(TraceEventType.Warning, "view mode is now {0}, but the mapper was created with {1}.", value, this._mapperViewMode);
+                }
             }
         }
 
@@ -99,6 +122,8 @@
                 {
                     ExternalChanges = this.RaiseExternalChanges,
                 };
+                this._mapperViewMode = this.IsInViewMode;
+                this.WriteTrace(TraceEventType.Information, "mapper created (view mode: {0}, version update: {1}).", this._mapperViewMode, isUpdateVersion);
             }
         }
 
@@ -106,7 +131,20 @@
         {
             if (this._vesselTypeMapper != null)
             {
-                this._vesselTypeMapper.Refresh();
+                this.WriteTrace(TraceEventType.Information, "loading mapping data.");
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
+                try
+                {
+                    this._vesselTypeMapper.Refresh();
+                }
+                catch (Exception ex)
+                {
+                    this.WriteTrace(TraceEventType.Error, "loading failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+
+                this.WriteTrace(TraceEventType.Information, "load call returned after {0} ms.", stopwatch.ElapsedMilliseconds);
             }
         }
 
@@ -116,6 +154,27 @@
             {
                 this.ExternalChanges();
             }
+            else
+            {
+                this._droppedNotifications++;
+                this.WriteTrace(
+                    TraceEventType.Information,
+                    "change notification had no listener (mapper present: {0}, dropped so far: {1}).",
+                    this._vesselTypeMapper != null,
+                    this._droppedNotifications);
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message that starts with the source id of this tab.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            // Skip the formatting when nobody wants the message.
+            if (_traceSource.Switch.ShouldTrace(eventType))
+            {
+                _traceSource.TraceEvent(eventType, 0, "Vessel mapping tab '{0}': {1}", this._sourceId, string.Format(format, args));
+            }
         }
 
         /// <summary>
@@ -123,7 +182,19 @@
         /// </summary>
         public bool IsTabDirty()
         {
-            return this.IsDirty || (this._vesselTypeMapper != null && this._vesselTypeMapper.IsDirty);
+            // The mapper is only asked when the tab itself is clean.
+            bool isTabDirty = this.IsDirty;
+            bool isMapperDirty = !isTabDirty && this._vesselTypeMapper != null && this._vesselTypeMapper.IsDirty;
+            string dirtySource = isTabDirty ? "tab" : (isMapperDirty ? "mapper" : "nothing");
+
+            // This may be asked often, so only a different answer is traced.
+            if (dirtySource != this._lastDirtySource)
+            {
+                this.WriteTrace(TraceEventType.Verbose, "unsaved changes moved from {0} to {1}.", this._lastDirtySource, dirtySource);
+                this._lastDirtySource = dirtySource;
+            }
+
+            return isTabDirty || isMapperDirty;
         }
 
         public override void Cleanup()
@@ -132,6 +203,11 @@
             {
                 this._vesselTypeMapper.Cleanup();
                 this._vesselTypeMapper = null;
+                this.WriteTrace(
+                    TraceEventType.Information,
+                    "mapper cleaned up (last unsaved changes: {0}, dropped notifications: {1}).",
+                    this._lastDirtySource,
+                    this._droppedNotifications);
             }
 
             // Cleared after the mapper is cleaned up so no late change callback reaches the owner.
